Requests for a ticket's replies and attachments answer 404 without saying what was missing. When a client asks for attachment 9 on ticket 5, it cannot tell whether the ticket or only the attachment could not be found. When a reply or an attachment is refused, nothing says that it was not stored. The 404 responses from these five actions should carry a short, readable message that names what was not found, with ids where the action knows them. Status codes and successful responses must stay as they are; only the 404 body changes.

Five actions sit beneath a ticket: posting a reply, listing replies, adding an attachment, listing attachments and reading one attachment. Each asks the transaction for a result and, on null, returns a bare NotFound(). No argument goes into that call, so nothing the action knows about the request can reach the response. The ids are in hand in four of the five actions and are simply dropped.

The gap matters most for the single attachment. GetAttachmentDetail passes ticketId, attachmentId and ConditionalApiUserId to the transaction, and one null covers two situations: the ticket is not found for that user, or the ticket is fine and the attachment is not on it. A client would react differently to each, by leaving the ticket page in the first case and refreshing the attachment list in the second, yet both look the same today.

Take GET tickets/5/attachments/9 where ticket 5 exists and has no attachment 9. At present the null goes straight to NotFound(), exactly as it does when ticket 5 is missing. With the new behaviour the first case answers 404 with "Attachment 9 was not found on ticket 5." and the second answers 404 with "Ticket 5 was not found."

To separate the two I need one more fact, and the controller already has a way to get it: GetAllAttachments with the same ticket id and user id, whose null the listing action already treats as not found. I call it only after the detail lookup returns null, so a successful read costs what it costs now. Asking for the ticket first would also work, but it would add a call to every successful read just to improve the failing one.

That second lookup relies on GetAllAttachments returning null, and not an empty list, when the ticket is missing. The listing action's own null check suggests this, but it still has to be checked in the transaction. If it returned an empty list instead, the client would get the attachment message, which is less precise but still true, since that attachment is indeed not on that ticket. The same holds if the ticket disappears between the two calls, because then the null leads to the ticket message.

For the two writes, the useful news is that nothing was saved. A reply posted to ticket 5 that comes back null now gives "The reply was not added because ticket 5 was not found." This takes null from ReplyTicket to mean that the ticket was not found, which is probably its only meaning, as the action already turns it into a 404. The same reading applies to AddAttachment, and both are worth confirming.

AddTicketAttachment differs in one respect: its only parameter is the AttachmentsDto, and the id in the URL never enters the method. I could add a ticketId parameter just for the message, but the transaction receives only the DTO and the user id, so the number in the URL is not certain to be the one that was looked up. A wrong id in an error is worse than none, so this message says that the ticket was not found without giving a number.

For the body I use Request.CreateErrorResponse, which writes the text under Message in the usual Web API error format. ApiResponse also takes a text, but elsewhere in the controller it announces success, and forcing a 404 status onto its result could leave a body that contradicts the status. Changing the shared NotFound() would touch every controller that inherits it. Two small private methods are enough here: one builds a 404 from any text, and the other holds the plain ticket wording that three of the actions share.

The status stays 404 in every failing case, and the success branches still go through CreateResponse with the same code and object. What a caller can notice is the body of these 404 responses, so a client that parses the current body, and does not just look at the status, would need a look. The comment at the top of the controller also has to change, because it says that every action makes one call to the transaction, and a failed attachment read now makes two.

Tests should pin the status and the message for each of the five null results, with the controller's Request and its configuration set up, since the error response is built from them. For the single attachment I want three cases: found, where GetAllAttachments must not be called; not found with a list returned, even an empty one, which must name attachment and ticket; and not found with a null list, which must name only the ticket. Listing replies should also keep answering 200 for an empty list, so that a ticket without replies is never reported as missing.

@@ -1,10 +1,12 @@
 /*
  * Serves the ticket HTTP API under the tickets prefix, and category management under
  * panel-conf/tickets/categories, which a leading ~/ keeps outside that prefix. Every action makes
- * one call to ITicketTransaction and turns the result into a response. Ticket actions also pass a
+ * one call to ITicketTransaction and turns the result into a response, except that
+ * GetAttachmentDetail makes a second call when the first finds nothing. Ticket actions also pass a
  * user id taken from BaseController, either ApiUserId or ConditionalApiUserId; category actions
  * pass none. Where an action checks the result, a null object or a false flag becomes 404, and
- * anything else is returned with 200 or 201 through CreateResponse.
+ * anything else is returned with 200 or 201 through CreateResponse. The 404 of a reply or
+ * attachment action carries a message that says what was not found.
  */
 using AutoMapper;
 using BRARENEX.Workflow.Apis.Attributes;
@@ -163,7 +165,13 @@
             // ApiUserId and ConditionalApiUserId are both passed, as separate arguments; a null
             // reply becomes 404, and otherwise the reply is returned with 201.
             var reply = _ticketsTransaction.ReplyTicket(ticketId, input, ApiUserId, ConditionalApiUserId);
-            return reply == null ? NotFound() : CreateResponse(HttpStatusCode.Created, reply);
+            if (reply == null)
+            {
+                // The message also tells the client that its reply was not stored.
+                return NotFoundWithMessage($"The reply was not added because ticket {ticketId} was not found.");
+            }
+
+            return CreateResponse(HttpStatusCode.Created, reply);
         }
 
         /// <summary>
@@ -176,7 +184,7 @@
         { 
             // A null list becomes 404, while an empty list is still returned with 200.
             var replies = _ticketsTransaction.GetTicketReplies(ticketId, ConditionalApiUserId);
-            return replies == null ? NotFound() : CreateResponse(HttpStatusCode.OK, replies);
+            return replies == null ? TicketNotFound(ticketId) : CreateResponse(HttpStatusCode.OK, replies);
         }
         #endregion
 
@@ -268,7 +276,14 @@
             // ConditionalApiUserId; a null result becomes 404, and otherwise it is returned with
             // 201.
             var attachment = _ticketsTransaction.AddAttachment(input, ConditionalApiUserId);
-            return attachment == null ? NotFound() : CreateResponse(HttpStatusCode.Created, attachment);
+            if (attachment == null)
+            {
+                // No id is given here, because the transaction sees only the DTO and not the id
+                // in the URL.
+                return NotFoundWithMessage("The attachment was not added because its ticket was not found.");
+            }
+
+            return CreateResponse(HttpStatusCode.Created, attachment);
         }
 
 
@@ -283,7 +298,7 @@
             // The route segment TicketId binds to ticketId because Web API matches parameter names
             // regardless of case.
             var attachments = _ticketsTransaction.GetAllAttachments(ticketId, ConditionalApiUserId);
-            return attachments == null ? NotFound() : CreateResponse(HttpStatusCode.OK, attachments);
+            return attachments == null ? TicketNotFound(ticketId) : CreateResponse(HttpStatusCode.OK, attachments);
         }
 
         /// <summary>
@@ -296,7 +311,36 @@
             // Routing checks both ids against min(1); the ticket id, the attachment id and the
             // user id all go to the transaction, and null becomes 404.
             var attachment = _ticketsTransaction.GetAttachmentDetail(ticketId, attachmentId, ConditionalApiUserId);
-            return attachment == null ? NotFound() : CreateResponse(HttpStatusCode.OK, attachment);
+            if (attachment != null)
+            {
+                return CreateResponse(HttpStatusCode.OK, attachment);
+            }
+
+            // Null alone does not tell a missing ticket from a missing attachment, so the ticket's
+            // attachment list is asked for: it is null when the ticket itself is not found.
+            return _ticketsTransaction.GetAllAttachments(ticketId, ConditionalApiUserId) == null
+                ? TicketNotFound(ticketId)
+                : NotFoundWithMessage($"Attachment {attachmentId} was not found on ticket {ticketId}.");
+        }
+
+        #endregion
+
+        #region Not Found Responses
+
+        /// <summary>
+        /// 404 for an action under a ticket when the ticket itself was not found.
+        /// </summary>
+        private HttpResponseMessage TicketNotFound(int ticketId)
+        {
+            return NotFoundWithMessage($"Ticket {ticketId} was not found.");
+        }
+
+        /// <summary>
+        /// 404 whose body carries the given text in the standard Web API error format.
+        /// </summary>
+        private HttpResponseMessage NotFoundWithMessage(string message)
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, message);
         }
 
 
